An automatic lock that arrives while a guard blocks it is thrown away. When the payment ends, the till stays open until something asks for a lock again, so an unattended till can stand unlocked. We want a held-off automatic lock to wait and take effect once nothing blocks it: when the guard is disposed, or when a page reports that its blocking work is over. Pages should be able to see that a lock is waiting and call it off if the user is active again. Locking or unlocking settles it too. Unblocked and manual locks behave as today.

The weakness sits in the automatic branch of Open. It copies the guards under the lock, asks each of them, and returns as soon as one says true. Nothing records that a lock was wanted. The service therefore treats "not now" as "never", and the till depends on the caller asking again later.

That matters because of what the request means. An automatic lock is probably triggered by inactivity, so it says that nobody seems to be at the till. A payment is a good reason to wait with it, but the end of the payment is no evidence that somebody is back. If the caller asks only once per idle period, the till can stay open for a whole further period, or longer.

A concrete case: a page registers a guard returning its own paying flag, the flag is true, and Open is called with UserLockMode.Automatic. Today IsOpen stays false and Mode stays null, which is right at that moment. Then the payment ends and the page disposes its guard. Dispose takes the delegate out of the list and does nothing else, so IsOpen is still false and the request is gone. With the new behaviour the first call leaves IsOpen false but IsAutoLockPending true. Disposing the guard then asks the remaining guards, finds none, and the till ends with IsOpen true, Mode Automatic, one Changed and nothing pending.

The smallest thing that gives this is one remembered flag beside the guard list, protected by the same lock object. A queue makes no sense, since ten held-off requests still mean a single lock. I also considered polling the guards with a timer until they let go. That would need no cooperation from pages, but it brings a background thread into a service that otherwise only acts when called, and Changed would then be raised from that thread into UI code.

Without polling, the service has to learn when a block ends. Disposal is the obvious signal, because the service already handles it. It is not enough on its own, though: a guard is a function, and a page can keep it registered for its whole life while the answer goes from true to false. For that case I want a public RecheckAutoLock that the page calls when its work is done. It does nothing if no lock is waiting, and otherwise goes through Open again, so the guards are asked by the same code as always. If another guard still blocks, the request simply stays pending.

The opposite case needs an answer too. Somebody may have come back during the payment, and locking the till under their hands would be a nuisance. The service knows nothing about user activity, so it should not guess. CancelPendingAutoLock lets the page call the waiting lock off, and IsAutoLockPending lets it see whether there is anything to decide. I do not want Changed raised when a lock merely starts to wait: that event is documented for locking and unlocking, and subscribers may well rely on that.

The flag should be set in the same locked block that copies the guards, before they are asked. If I set it only after a guard has said true, the guard could be disposed in between on another thread; its disposal would find nothing waiting and the request would be lost after all. Set early, the worst outcome of such an overlap is that both paths lock the till, giving the same state and a second Changed. If nothing blocks, the flag is cleared again before IsOpen turns true, so a Changed handler never sees a lock that is both done and pending.

A till that is already locked needs care. If it was locked by hand and a blocked automatic request comes in, there is nothing to make up for, and a later catch-up would turn Mode from Manual into Automatic. So the flag takes the value of !IsOpen instead of plain true. An unblocked automatic request on a locked till still sets Mode and raises Changed exactly as it does now; I am leaving that alone. A manual lock clears a waiting request because it has done the job, and Close clears it because someone is evidently there.

In Dispose the recheck has to come after the lock block, not inside it. Open calls the guards and raises Changed, and foreign code should not run while the lock is held. The exchange on _owner already ensures that a second Dispose finds null, so the recheck runs at most once per guard. One consequence is that Changed can now be raised while a page is being torn down, though only if a lock was really waiting. Handlers should probably cope, but pages that start using blocking guards ought to be checked for it.

Existing callers are not affected. The cash register page registers a guard that always returns false, so its automatic requests are never held off by it, and disposing it finds nothing pending unless some other guard blocked. The signatures of RegisterAutoLockGuard, Open and Close stay the same.

Tests should pin down the catch-up on disposal with exactly one Changed, and the recheck after a registered guard switches from true to false. With two blocking guards, disposing the first must leave the till open and the request pending, and disposing the second must lock it. Further cases are a cancelled request followed by disposal, which must not lock, and a blocked automatic request on a manually locked till, where Mode must still be Manual after the guard is gone.

@@ -18,6 +18,9 @@
     private readonly object _lock = new();
     private readonly List<Func<bool>> _autoLockGuards = new();
 
+    // An automatic lock was asked for but held off by a guard.
+    private bool _autoLockPending;
+
     /// <summary>
     /// True while the till is locked.
     /// </summary>
@@ -26,12 +29,28 @@
     public UserLockMode? Mode { get; private set; }
 
     /// <summary>
+    /// True while an automatic lock waits because a guard blocked it.
+    /// </summary>
+    public bool IsAutoLockPending
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _autoLockPending;
+            }
+        }
+    }
+
+    /// <summary>
     /// Raised when the till gets locked or unlocked.
     /// </summary>
     public event Action? Changed;
 
     /// <summary>
-    /// Adds a guard; while it returns true no automatic lock happens. Disposing removes it.
+    /// Adds a guard; while it returns true no automatic lock happens. Disposing removes it and
+    /// makes up for a waiting automatic lock, unless another guard still blocks. A guard that stays
+    /// registered but stops blocking needs a call of <see cref="RecheckAutoLock"/>.
     /// </summary>
     public IDisposable RegisterAutoLockGuard(Func<bool> isLockBlocked)
     {
@@ -44,7 +63,8 @@
     }
 
     /// <summary>
-    /// Locks the till; an automatic lock is skipped while a guard blocks it.
+    /// Locks the till; an automatic lock waits while a guard blocks it
+    /// (see <see cref="IsAutoLockPending"/>).
     /// </summary>
     public void Open(UserLockMode mode)
     {
@@ -54,6 +74,10 @@
             lock (_lock)
             {
                 guards = _autoLockGuards.ToArray();
+
+                // Noted before the guards are asked, so that a guard removed meanwhile finds it.
+                // A till that is already locked has nothing to make up for.
+                _autoLockPending = !IsOpen;
             }
 
             if (guards.Any(g => g()))
@@ -62,9 +86,33 @@
             }
         }
 
+        CancelPendingAutoLock();
         IsOpen = true;
         Mode = mode;
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Makes up for a waiting automatic lock if no guard blocks it any more. To be called when the
+    /// work that a still registered guard protects is over; does nothing if no lock waits.
+    /// </summary>
+    public void RecheckAutoLock()
+    {
+        if (IsAutoLockPending)
+        {
+            Open(UserLockMode.Automatic);
+        }
+    }
+
+    /// <summary>
+    /// Calls off a waiting automatic lock, e.g. because the user is active again.
+    /// </summary>
+    public void CancelPendingAutoLock()
+    {
+        lock (_lock)
+        {
+            _autoLockPending = false;
+        }
     }
 
     /// <summary>
@@ -72,6 +120,7 @@
     /// </summary>
     public void Close()
     {
+        CancelPendingAutoLock();
         IsOpen = false;
         Mode = null;
         Changed?.Invoke();
@@ -97,6 +146,9 @@
                 {
                     owner._autoLockGuards.Remove(_guard);
                 }
+
+                // Outside the lock: this asks the other guards and may raise Changed.
+                owner.RecheckAutoLock();
             }
         }
     }
